When the Entra ID settings file is missing or cannot be parsed, every filter returns an empty string, including ProcessUri, LogoutUri and RedirectUri. Those three never use the file. They should still return their URLs, and only the four credential filters should come back empty.

Right now executePrivate builds the path from the configured file name, calls FromJSonFile and puts every filter branch inside `if ( AV13isOk )`. If the JSON is absent, empty or malformed, the whole block is skipped and AV18campo keeps its initial "". The existing comment already says so: the URI filters fail even though they do not read the file. All three are built only from AV23httpRequest.BaseURL and a fixed page name. A broken settings file therefore hides the redirect, process and logout addresses, which have nothing to do with the file. Callers get "" for RedirectUri when a URL was still available.

I want the three URI comparisons to come before the isOk check and sit at the same level as it. The credential comparisons then go under a final `else if ( AV13isOk )`. This keeps the four pdecryp64entraid calls exactly as they are, with the same indentation. The closing brace that ends the isOk block today also ends the new one, so only the head of the chain moves. I considered moving the URI branches above the file load so the file is never read for them. That would mean re-indenting the whole body, and the load costs little. So I leave the load and its comment where they are and only change which branches depend on its result.

Nothing else changes for callers. An unknown filter such as "Authority" still falls through every comparison. It ends in the isOk branch with no match, or skips it, and returns "" in both cases. ClientId, TenantId, Instance and ClientSecret still return "" when the load fails and the decrypted value when it succeeds. Two comments become false and need updating: the one above FromJSonFile and the class summary, which says the settings all come from the JSON file.

Take the example of a missing file. Today "RedirectUri" gives "". After the change it gives BaseURL+"puenteauthpkcee.aspx", while "ClientId" still gives "". A test should point the configured name at a file that does not exist, then assert that RedirectUri ends with puenteauthpkcee.aspx and that ClientId and Instance stay empty.

@@ -9,8 +9,9 @@
 namespace GeneXus.Programs
 {
 	/// <summary>
-	/// Returns one Entra ID setting chosen by the filter name, or an empty string. The settings
-	/// come from a JSON file in the application base directory.
+	/// Returns one Entra ID setting chosen by the filter name, or an empty string. The credential
+	/// settings come from a JSON file in the application base directory; the three URIs are built
+	/// from the request and do not depend on that file.
 	/// </summary>
 	public class obtenervaloresazurepkcee : GXProcedure
 	{
@@ -78,27 +79,27 @@
 			// Example: base directory "C:\app\" and configured name "cfg" give "C:\app\cfg.json".
 			AV16path = GXt_char1+AV20nombreArchivo+".json";
 			AV9File.Source = AV16path;
-			// On false nothing below runs and the result stays empty, even for the URI filters
-			// that do not read the file.
+			// On false only the four credential filters stay empty; the URI filters below do not
+			// read the file and are answered either way.
 			AV13isOk = AV22AzureAdSettingsPKCE.FromJSonFile(AV9File, null);
-			if ( AV13isOk )
+			// Filter names are matched one by one; only these seven produce a value.
+			if ( StringUtil.StrCmp(AV17fitro, "ProcessUri") == 0 )
 			{
-				// Filter names are matched one by one; only these seven produce a value.
-				if ( StringUtil.StrCmp(AV17fitro, "ProcessUri") == 0 )
-				{
-					// The three URIs come from the current request's base URL, so they follow the
-					// host and path the request arrived on.
-					AV18campo = AV23httpRequest.BaseURL+"process_tokenpkcee.aspx";
-				}
-				else if ( StringUtil.StrCmp(AV17fitro, "LogoutUri") == 0 )
-				{
-					AV18campo = AV23httpRequest.BaseURL+"fennovan.aspx";
-				}
-				else if ( StringUtil.StrCmp(AV17fitro, "RedirectUri") == 0 )
-				{
-					AV18campo = AV23httpRequest.BaseURL+"puenteauthpkcee.aspx";
-				}
-				else if ( StringUtil.StrCmp(AV17fitro, "ClientId") == 0 )
+				// The three URIs come from the current request's base URL, so they follow the
+				// host and path the request arrived on.
+				AV18campo = AV23httpRequest.BaseURL+"process_tokenpkcee.aspx";
+			}
+			else if ( StringUtil.StrCmp(AV17fitro, "LogoutUri") == 0 )
+			{
+				AV18campo = AV23httpRequest.BaseURL+"fennovan.aspx";
+			}
+			else if ( StringUtil.StrCmp(AV17fitro, "RedirectUri") == 0 )
+			{
+				AV18campo = AV23httpRequest.BaseURL+"puenteauthpkcee.aspx";
+			}
+			else if ( AV13isOk )
+			{
+				if ( StringUtil.StrCmp(AV17fitro, "ClientId") == 0 )
 				{
 					GXt_char1 = AV18campo;
 					// The four credential values are passed through pdecryp64entraid before being
